The level select tests only tap the axes. The Axis helper in MenuTests raises an input axis for exactly one frame and then releases it. A stick or D-pad that stays pushed for many frames is never exercised, so nothing shows that the level select steps one node per push rather than racing across several. Stepping left from the first node is not covered either. The tests should be able to hold an axis for a chosen number of frames. They should show that held input moves one node at a time, stops at the tutorial and never enters a level.

The helper at the top of the test class is the only way these tests drive the level select with axes. It calls Host.SetAxis with the value, runs one Host.Frame, sets the axis back to 0, runs one more frame and then calls World.NoErrors. The header comment states this directly: the axis is set for one frame and cleared for another, so each call acts as a single step. That models a quick tap well. It does not model a player who pushes a stick and leaves it there, which is how an analogue stick or a D-pad usually gets used on a menu.

That gap matters because of how the level select reacts to input. If it reads the axis every frame and moves whenever the value is non-zero, a tap and a hold look the same in the current tests. Both sit at 1 for only one frame. A real player holding the stick for half a second would skip past several nodes. The current tests cannot tell an edge-triggered menu from a level-triggered one, so that behaviour is unprotected. The existing navigation test clicks node 2 to reach Pine Ridge from the tutorial, then moves to the tutorial, then Pine Ridge via DPadH and Dry Creek via Horizontal, always with single-frame taps.

I want the helper to take an optional number of frames to hold. A default of 1 keeps every existing call exactly as it is. With frames = 1 the axis is set, one frame runs, the axis is cleared, one frame runs and errors are checked, which is the same sequence as today. So Axis("Horizontal", -1) and Axis("Vertical", 1) in the current test mean the same thing afterwards. A larger count loops Host.Frame that many times before the clear. Callers that say nothing about holding get the old single step, and a new test can ask for a long hold in one line.

The code suggests another way: write out SetAxis and a run of Frame calls inside each new test. That would repeat the set, loop, clear and check sequence many times, and it would be easy to forget the clearing frame or the World.NoErrors call. Folding the hold into the helper keeps one definition of an axis step. A separate helper named for holding would be a second entry point doing almost the same thing. The optional parameter is the smaller change and reads naturally at the call site, for example Axis("DPadH", 1, 30).

A hold of zero frames makes no sense. With the loop as written it would just clear the axis and run a frame, and the call would quietly test nothing. The helper should assert that frames is positive, with a short message. In xUnit that fails the test with a clear reason rather than passing vacuously. That is the only guard the parameter needs; negative counts fall under the same assertion.

The header comment has to change with the helper. It currently says the axis is set for one frame, which is no longer the whole truth. It should say that the axis is set for one frame by default or held for a given number of frames, then cleared for one frame and checked for errors. It should also say that either way a call is expected to act as a single step. That last sentence is exactly what the new test checks.

For the new test I start from LevelPlay.Select(), as the existing level test does. That test asserts the select opens on the tutorial. From there, holding Horizontal at +1 for 30 frames should show PINE RIDGE and not DRY CREEK. With the present one-frame helper the same input, Axis("Horizontal", 1), lands on Pine Ridge too, so the two behaviours match only because the present helper never holds. With the new line Axis("Horizontal", 1, 30), the axis sits at 1 for 30 frames. A level-triggered menu would show a later node, and the Assert.False on DRY CREEK would catch it.

The existing test shows that DPadH and Horizontal both step nodes, so the new test covers both under a hold. Holding DPadH at +1 from Pine Ridge should reach Dry Creek and leave Pine Ridge behind. Holding Horizontal at -1 should come back to Pine Ridge. Holding DPadH at -1 should come back to the tutorial. Each step asserts the node it expects, and the first three steps also assert that a neighbouring node is not shown. That pins down that one push is one node in both directions and on both axes.

The first node is an edge worth its own check. The existing test already takes Horizontal -1 from Pine Ridge to the tutorial, but it never pushes left again from there. I add a second tap of Horizontal -1 right after that assertion and check that TUTORIAL still shows. Then the test carries on with DPadH +1 and Horizontal +1 to Dry Creek as before, so the rest of that test is unchanged. The comment above that block needs a short mention of the extra tap. In the new test I repeat the same edge check with a 30-frame hold, since a held push is the likelier way for a player to run off the end of the row.

Vertical also deserves a hold. In the existing test, a Vertical +1 tap from Dry Creek shows the LEVEL SELECT heading and hides LOCKED, and -1 returns to Dry Creek. In the new test the node is the tutorial, which shows ENTER rather than LOCKED. So a held Vertical +1 should show LEVEL SELECT and hide ENTER, and a held -1 should show TUTORIAL and ENTER again. I reason by analogy from the LOCKED case here, and it is the part whose real behaviour most needs confirming: the heading probably takes focus away from the node's button in the same way for locked and unlocked levels.

Finally the test asserts that Game.state is still GameState.MenuLevelSelect. Many frames of held input must not fall through into entering a level. A stray confirm bound to a shared axis is the kind of mistake a long hold would expose. The existing test shows that entering a level moves the state to LevelPlanning and loads the gameplay scene. Staying in MenuLevelSelect is therefore a meaningful check here.

I use 30 frames for every hold. That is long enough that any per-frame or repeat-after-delay stepping at ordinary frame rates would move more than once. It is also short enough to keep the test quick. The number is a property of the test, not of the game, so it stays as a literal at each call rather than becoming a shared constant. Each call then reads on its own.

Nothing else in the file changes. The menu, statistics and intro tests don't use Axis, and every existing Axis call keeps its two-argument form with the same one-frame behaviour. World.NoErrors still runs once per call, after the clearing frame, so errors raised during a hold are still reported by the same call that caused them.

@@ -1,18 +1,23 @@
 /*
  * Drives the main menu, level select, statistics list and intro through simulated input. Axis sets
- * a named input axis for one frame, clears it for another and checks for errors, so each call acts
- * as a single step. The tests read the game's state after each click, and they read the host's
- * record of drawn controls for text and positions.
+ * a named input axis for one frame by default, or holds it for a given number of frames, then
+ * clears it for one more frame and checks for errors. Either way each call is expected to act as a
+ * single step. The tests read the game's state after each click, and they read the host's record
+ * of drawn controls for text and positions.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
-	static void Axis(string name, float value)
-	{
+	static void Axis(string name, float value, int frames = 1)
+	{
+		Assert.True(frames > 0, "an axis must be held for at least one frame");
 		Host.SetAxis(name, value);
-		Host.Frame();
+		for(int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+		}
 		Host.SetAxis(name, 0);
 		Host.Frame();
 		World.NoErrors();
@@ -67,10 +72,14 @@
 		Assert.True(World.Shows("PINE RIDGE"));
 		World.Click("LOCKED");
 		Assert.Equal(GameState.MenuLevelSelect, Game.state);
-		// Horizontal -1 returns to the tutorial, and DPadH then Horizontal at +1 step on to Dry
-		// Creek. Vertical +1 shows the LEVEL SELECT heading without LOCKED, and -1 comes back.
+		// Horizontal -1 returns to the tutorial, and a second -1 stays there because it is the
+		// first node. DPadH then Horizontal at +1 step on to Dry Creek. Vertical +1 shows the
+		// LEVEL SELECT heading without LOCKED, and -1 comes back.
 		Axis("Horizontal", -1);
 		Assert.True(World.Shows("TUTORIAL"));
+		Axis("Horizontal", -1);
+		Assert.True(World.Shows("TUTORIAL"));
+		Assert.False(World.Shows("PINE RIDGE"));
 		Axis("DPadH", 1);
 		Axis("Horizontal", 1);
 		Assert.True(World.Shows("DRY CREEK"));
@@ -87,6 +96,41 @@
 		Assert.Equal("gameplay", Application.loadedLevelName);
 		Assert.Equal(GameState.LevelPlanning, Game.state);
 		Assert.Same(Game.levels[2], Game.activeLevel);
+	}
+
+	[Fact]
+	public void HeldAxesStepOneLevelNodeAtATime()
+	{
+		LevelPlay.Select();
+		Assert.True(World.Shows("TUTORIAL"));
+		// Holding an axis for many frames must move one node, the same as a tap. Otherwise a
+		// stick that stays pushed would race past nodes.
+		Axis("Horizontal", 1, 30);
+		Assert.True(World.Shows("PINE RIDGE"));
+		Assert.False(World.Shows("DRY CREEK"));
+		Axis("DPadH", 1, 30);
+		Assert.True(World.Shows("DRY CREEK"));
+		Assert.False(World.Shows("PINE RIDGE"));
+		// Holding the other way steps back one node at a time as well, on either axis.
+		Axis("Horizontal", -1, 30);
+		Assert.True(World.Shows("PINE RIDGE"));
+		Assert.False(World.Shows("TUTORIAL"));
+		Axis("DPadH", -1, 30);
+		Assert.True(World.Shows("TUTORIAL"));
+		// At the first node a held -1 keeps the tutorial.
+		Axis("Horizontal", -1, 30);
+		Assert.True(World.Shows("TUTORIAL"));
+		Assert.False(World.Shows("PINE RIDGE"));
+		// A held Vertical +1 reaches the heading without the node's ENTER, and a held -1 comes
+		// back to the same node.
+		Axis("Vertical", 1, 30);
+		Assert.True(World.Shows("LEVEL SELECT"));
+		Assert.False(World.Shows("ENTER"));
+		Axis("Vertical", -1, 30);
+		Assert.True(World.Shows("TUTORIAL"));
+		Assert.True(World.Shows("ENTER"));
+		// No amount of held movement enters a level.
+		Assert.Equal(GameState.MenuLevelSelect, Game.state);
 	}
 
 	[Fact]
